When the user switches to another area in the editor, the locators of the previous area stay visible, and the new area shows none of its own until a locator type is picked again. Clearing the area leaves the old locators on screen too. The feedback then shows something that no longer matches the selection.

Changing the area should hide the previous area's locators and show the new area's locators of the type picked last, even if that type was picked before any area. Clearing the area should hide them. An area without locators of that type shows none. Picking None must keep leaving the display alone.

The controller tracks two things that matter here: currentArea, and currentLocators, the set it has made visible. The only place that hides or shows locators today is OnLocatorTypeChanged. It hides whatever currentLocators holds, asks the loader for the set belonging to currentArea.id and the given type, and shows that. The field comment says as much: the set is kept so that the next type change can hide it.

An area change is the other event that makes the visible set wrong, and OnAreaChanged does nothing about it. With a non-null area it assigns currentArea and ends by filling the item dropdown. With null it sets currentArea to null and clears the dropdown. In neither case is the old set hidden, so currentLocators goes on holding locators of an area that is no longer selected.

The null case is the worse of the two. The type handler only does its work when currentArea is not null, so once the area is cleared, picking another type cannot remove the leftovers either. They stay until an area is selected again and a type is picked after that. The comment on currentArea says nothing is shown without an area, which is true of new sets but not of one that is already visible.

A second gap sits beside it. The chosen type is only a parameter of the handler and is never stored. If the user picks a type first and an area second, the condition fails on the null area and the choice is lost. After an ordinary switch from one area to another, the controller likewise has no record of which type to show for the new one. Hiding the old set alone would therefore leave the new area blank until the user picks a type again.

So I need one more piece of state, the last type picked other than None, and two small steps that both handlers can use: hide the current set, and show the set for the current area and the remembered type. The type handler becomes remember, hide, show. The area handler hides first and shows last.

I consider asking the selection component for its current type when the area changes, instead of keeping a copy. I decide against it, because this class learns about the selection through the events it subscribes to, and I would have to rely on that component having updated its type before it raises the area event. Remembering the value from the event this class already receives avoids that dependency. Calling OnLocatorTypeChanged from the area handler is also tempting, but it would still need a stored type, and the null case would still not hide anything.

None needs care. Today it means that the current locators stay as they are, and I keep that: a None event neither hides anything nor overwrites the remembered type. This also helps if the selection component resets its type to None when the area changes, which I would have to check. Such a reset does not undo the display, whichever of the two events arrives first. The remembered value itself starts as None, which here simply means that no type has been picked yet, and in that state the show step does nothing.

Take area A with three locators of some type T and area B with two. The user selects A, picks T, then selects B. With the present lines, A's three locators are shown on the pick, and selecting B leaves those three visible and B's two untouched. With the new lines, selecting B hides A's three at the top of the handler, and once the dropdown has been filled the show step fetches B's set for T and shows its two. If the user clears the area instead, today the three stay visible; afterwards they are hidden and currentLocators is null.

The reverse order is worth following too. With no area selected, the user picks T and then selects A. At present the pick fails the currentArea check and is forgotten, so selecting A shows nothing. Afterwards the pick is stored, the hide step finds no set, and the show step returns because there is no area. Selecting A then shows its three locators without a second pick.

The position of the two steps in OnAreaChanged is deliberate. Hiding comes before the null check, so it covers both branches and takes effect before anything for the new area is loaded. Showing comes after the locators have been loaded where needed, and after the dropdown is filled, so a problem with showing the locators cannot leave the dropdown with the old area's items. This relies on LoadLocators having its results ready when it returns, which is probably so but should be confirmed. Selecting the same area twice hides and shows the same set, which ends in the right state.

Carrying a type over raises one case that a direct pick makes less likely: the new area may have no locators of that type. An empty list already works, since ForEach has nothing to visit. If GetLocators returns null instead, the present lines would fail on ForEach, and an area change must not fail because of a type the user chose for a different area. The show step therefore treats null as nothing to show. Whether the loader answers such a request with null, an empty list or an exception is something I still want to check, because an exception would need handling of its own.

After hiding, I reset currentLocators to null. Otherwise the field would go on claiming that a set is visible when none is, and with the area cleared that could last a long time. It also gives the field one clear meaning, null when nothing is shown, apart from the harmless case of an empty list. The comments on both fields and the summary at the top of the file describe the old rules, so they have to be brought into line with the new ones.

Tests should pin down the visible set after each sequence: type then a second area, type then a cleared area, type before any area, None followed by an area change, and an area with no locators of the carried type. The cleared case deserves one more step, selecting an area again, to show that the remembered type survives the gap. An existing rule also belongs there: switching between two types in one area leaves only the second visible. These tests need stand-ins for the loaders, or a scene with two small areas.

@@ -1,8 +1,10 @@
 /*
  * Moves the main camera to what the user picks in the editor, as visual feedback. It listens to
  * the locator selection component on the same GameObject. An area change loads the area and its
- * locators when they are missing and refills the item dropdown. A locator type change swaps which
- * locators are shown. Choosing a locator or a dropdown item tweens the camera to its position.
+ * locators when they are missing, refills the item dropdown and replaces the previous area's
+ * locators with the new area's locators of the type picked last. Clearing the area hides them.
+ * A locator type change swaps which locators are shown. Choosing a locator or a dropdown item
+ * tweens the camera to its position.
  * Awake must fetch the selection component before Start subscribes to its events.
  */
 using System.Collections.Generic;
@@ -24,13 +26,19 @@
     private LocatorLoader locatorLoader;
 
     /// <summary>
-    /// Null while no area is selected; OnLocatorTypeChanged then shows nothing.
+    /// Null while no area is selected; no locators are shown then.
     /// </summary>
     private AreaData currentArea;
     /// <summary>
-    /// The set currently shown, kept so the next type change can hide it.
+    /// The set currently shown, kept so the next type or area change can hide it. Null while
+    /// nothing is shown.
     /// </summary>
     private List<MapLocator> currentLocators;
+    /// <summary>
+    /// The last type picked other than None, carried over when the area changes. It is None only
+    /// until the first type has been picked.
+    /// </summary>
+    private LocatorTypeDefinitions.LocatorTypes lastLocatorType = LocatorTypeDefinitions.LocatorTypes.None;
     
     public CSEVisualFeedbackView view;
 
@@ -52,22 +60,23 @@
 
     private void OnLocatorTypeChanged(LocatorTypeDefinitions.LocatorTypes locatorType)
     {
-        // None keeps the current locators shown. Any other type hides the old set before showing
-        // the new one, so only one type is visible at a time. Without an area none are shown.
-        if (locatorType != LocatorTypeDefinitions.LocatorTypes.None && currentArea != null)
+        // None keeps the current locators shown and the remembered type as it is. Any other type
+        // hides the old set before showing the new one, so only one type is visible at a time.
+        // Without an area none are shown, but the type is still remembered for the next area.
+        if (locatorType != LocatorTypeDefinitions.LocatorTypes.None)
         {
-            if (currentLocators != null)
-            {
-                currentLocators.ForEach(loc => loc.Hide());
-            }
-    
-            currentLocators = locatorLoader.GetLocators(currentArea.id, locatorType);
-            currentLocators.ForEach(loc => loc.Show());
+            lastLocatorType = locatorType;
+            HideCurrentLocators();
+            ShowCurrentLocators();
         }
     }
 
     private void OnAreaChanged(AreaData area)
     {
+        // The shown locators belong to the previous area, so they go whether another area is
+        // selected or the selection is cleared.
+        HideCurrentLocators();
+
         if (area != null)
         {
             currentArea = area;
@@ -84,9 +93,13 @@
             }
 
             FillItemDropdown();
+
+            // Comes last, when the locators of the new area have been loaded.
+            ShowCurrentLocators();
         }
         else
         {
+            // lastLocatorType is kept, so the next area opens with the same type.
             currentArea = null;
             ClearItemDropdown();
         }
@@ -144,4 +157,36 @@
     {
         view.itemDropdown.ClearOptions();
     }
+
+    /// <summary>
+    /// Shows the current area's locators of the remembered type. Shows nothing while no area is
+    /// selected, before a type has been picked, or when the area has no locators of that type.
+    /// Call HideCurrentLocators first, as the reference to the old set is replaced here.
+    /// </summary>
+    private void ShowCurrentLocators()
+    {
+        if (currentArea == null || lastLocatorType == LocatorTypeDefinitions.LocatorTypes.None)
+        {
+            return;
+        }
+
+        currentLocators = locatorLoader.GetLocators(currentArea.id, lastLocatorType);
+        // The type may have been picked for another area, so this one need not have any of it.
+        if (currentLocators != null)
+        {
+            currentLocators.ForEach(loc => loc.Show());
+        }
+    }
+
+    /// <summary>
+    /// Hides the set currently shown, if any, and forgets it.
+    /// </summary>
+    private void HideCurrentLocators()
+    {
+        if (currentLocators != null)
+        {
+            currentLocators.ForEach(loc => loc.Hide());
+            currentLocators = null;
+        }
+    }
 }
